The boost-producing tutorial step marks buildings of its definition that are producing, but a marker never goes away while the step is running. When a marked building stops producing, its icon stays, so the player is pointed at a building whose production can no longer be boosted. From the moment the step starts until it ends, only buildings that are producing right now should carry the marker, and the others should have it taken off as soon as their state changes. The tutorial condition for the definition and the boost button section should keep working as today.

The step exists to lead the player to a building that can be boosted, so its markers are only useful while they match what is producing. Today the handler reacts to a view state change only when the building it concerns has just become Producing. Then it calls TryToHighlightCurrentTileObject, which collects the producing buildings of the definition, passes them to AddMarkerIcon with true, and passes the definition id and InfoPopupProducingBoostButton to TutorialConditionBase. A change to any other state falls through the inner check and nothing happens.

The cause is therefore twofold. The handler ignores the change that makes a marker wrong, and even when it does run, the highlight method only ever adds. It filters down to producing buildings and passes true, so a building that has dropped out of the filter is simply absent from the array. Nothing tells AddMarkerIcon that this building should lose its icon.

Take two clay pits, P and Q, since ClayPit is the definition the mediator uses for this step. P is producing and Q is idle when the step starts, so the present code passes an array holding P with true. Q starts producing and the array holds P and Q. P then finishes: its notification carries a state other than Producing, the inner check fails, and both keep their icons although only Q can be boosted. If Q later goes idle and starts again, the array holds Q alone, and P is still never mentioned.

With the new behaviour the same sequence ends correctly. At the start Q is passed with false and P with true. When Q starts, the idle group is empty and the producing group holds both. When P finishes, the handler takes its other branch, P is passed with false and Q with true, so only Q stays marked. If Q finishes as well, both are passed with false and the producing group is empty, which leaves no marker until one of them starts again.

I considered clearing only the building named in the notification. That would be shorter, but it would leave two separate rules for the marked set, one for joining and one for leaving. Sorting all buildings of the definition into producing and not producing gives one rule that both branches and the start of the step share. Remembering the previously marked array and comparing it with the new one is another option, but it adds state and relies on the collection handing back equal items each time. A single query with the wanted answer as a parameter avoids that, and because it compares the same test against true or false, every building lands in exactly one group.

The tutorial condition deserves care. A move to Producing should go on passing the definition id and the boost section again, exactly as now, so that path still runs through TryToHighlightCurrentTileObject. A move away from Producing should touch only the markers. Withdrawing the condition when the last building stops would probably change what the player may press in the middle of the step, and that is a separate decision I don't want to slip in here.

One effect is new at the start of the step: idle buildings are now passed with false before the producing ones are passed with true. I expect that to be harmless for a building without an icon, but AddMarkerIcon is inherited, so it is worth checking that it tolerates this and an empty array. An empty array with true is already possible today when nothing is producing. The outer check on done and the definition id still guards both branches, so a finished step or a building of another kind changes no marker.

A test should pin down the P and Q sequence and assert which buildings are passed with false and with true after each notification. It should also cover the last producing building going idle, confirm that this passes nothing to TutorialConditionBase, and confirm that notifications after the step has ended do nothing. The comments describing the marked set as something buildings only join have to change too, because they now leave it as well.

@@ -1,8 +1,9 @@
 /*
  * Guides one tutorial step over the buildings of one definition that are Producing. A() marks them
  * and passes the definition id and the producing boost section to TutorialConditionBase, and a()
- * ends the step. Each notification that such a building has moved to Producing rebuilds the marked
- * set, so newly producing buildings join it, until a() sets done.
+ * ends the step. Each notification that such a building has changed its view state brings the
+ * markers in line with what is Producing at that moment: newly producing buildings join the marked
+ * set and buildings that have stopped leave it, until a() sets done.
  */
 namespace CastleLife.View.Tutorial
 {
@@ -11,8 +12,8 @@
 	using Common.Linq;
 	
 	/// <summary>
-	/// Tutorial step that highlights producing buildings of the target definition and enables the
-	/// producing boost button section.
+	/// Tutorial step that highlights buildings of the target definition for as long as they are
+	/// producing and enables the producing boost button section.
 	/// </summary>
 	internal class TutorialStepBoostProducing : CastleLife.View.TutorialStepBase
 	{
@@ -47,21 +48,44 @@
 		{
 			if (((false == this.done) && (notification.TileObjectItem.Definition.Id == (uint)this.CurrentTileObjectDefinitionId)))
 			{
+				// A move to Producing also passes the definition id and the boost section again. Any
+				// other move only updates the markers and leaves those two as they were passed.
 				if ((notification.TileObjectItem.ViewState() == Life.Model.TileObjectViewState.Producing))
 				{
 					this.TryToHighlightCurrentTileObject();
 				}
+				else
+				{
+					this.UpdateProducingMarkers();
+				}
 			}
+		}
+		
+		/// <summary>
+		/// Passes every building of the definition that is not Producing with false, then every one
+		/// that is with true.
+		/// </summary>
+		void UpdateProducingMarkers()
+		{
+			// Example: two buildings Producing are both marked; when one finishes, the next call
+			// passes that one with false and the other with true.
+			this.AddMarkerIcon(false, this.GetTileObjectsByProducing(false));
+			this.AddMarkerIcon(true, this.GetTileObjectsByProducing(true));
+		}
+		
+		/// <summary>
+		/// Buildings of the definition that are Producing, or with false those that are not.
+		/// </summary>
+		Life.Model.TileObjectItem[] GetTileObjectsByProducing(bool producing)
+		{
+			return Common.Linq.Enumerable.ToArray<Life.Model.TileObjectItem>(Common.Linq.Enumerable.Where<Life.Model.TileObjectItem>(this.gameItemCollectionProxy.G().GetItemsFromDefinition(((uint)(this.CurrentTileObjectDefinitionId)), false), ((Life.Model.TileObjectItem item) => 
+      ((item.ViewState() == Life.Model.TileObjectViewState.Producing) == producing)
+      )));
 		}
 		
 		void TryToHighlightCurrentTileObject()
 		{
-			// Example: one building Producing gives one here; when a second starts producing, the
-			// rebuilt array holds both.
-			Life.Model.TileObjectItem[] tileObjects = Common.Linq.Enumerable.ToArray<Life.Model.TileObjectItem>(Common.Linq.Enumerable.Where<Life.Model.TileObjectItem>(this.gameItemCollectionProxy.G().GetItemsFromDefinition(((uint)(this.CurrentTileObjectDefinitionId)), false), ((Life.Model.TileObjectItem item) => 
-      (item.ViewState() == Life.Model.TileObjectViewState.Producing)
-      )));
-			this.AddMarkerIcon(true, tileObjects);
+			this.UpdateProducingMarkers();
 			ApplicationViewMonoBehaviour.TutorialConditionBase.a((uint)(this.CurrentTileObjectDefinitionId));
 			ApplicationViewMonoBehaviour.TutorialConditionBase.A(ApplicationViewMonoBehaviour.TutorialConditionBase.UISection.InfoPopupProducingBoostButton);
 		}
